The lobby's reward pop-up shows drops exactly as the server sends them. If a reward holds the same item or chip several times, or gold in several portions, each portion takes its own row and the player has to add them up. A card can also end up buried between small change.

Chips, items and gold that come more than once should show as one row with the total. Cards, equipment and skills stay one row each. Rows should run from cards down to gold. The plain drop list other screens use must stay as it is.

ShowDrops is a single call today: it turns the drops into rows with GetShowList and hands the result to OpenGetItem. GetShowList adds one row for every drop, copies the count across and returns the list. Nothing between the server's answer and the pop-up looks at whether two rows mean the same thing, so repeats and order go straight through to the player. The cause is not a wrong line but a missing step: the conversion is a plain copy, and the pop-up needs a summary.

The obvious place to put that step is GetShowList itself, but I do not want it there. The ten-draw and lucky-award callbacks in GameActivities and the wheel screen in GameUI_ZhuanPan take its result directly. A wheel or a ten-draw probably matches each row to a draw or a slot, and a merged or reordered list could break that. So GetShowList keeps its body, and its summary now says what those callers can count on: one new row per drop, in the server's order. The merging and ordering belong to ShowDrops, whose only job is the pop-up.

The next question is which drops may be added together. Chips, items and gold are amounts, and a total says everything about them. A card, a piece of equipment or a skill is a thing of its own, and a player who gets the same card twice should see it twice. I put this rule into IsCountedDrop, which names the counted kinds and answers false for everything else. A drop kind that the switch does not name therefore keeps its separate rows, which is the safe side: at worst the pop-up is as long as today, and it never sums something that should not be summed.

Two rows form one stack when they have the same type, the type is counted and the ids are equal. The type check matters because a card and its chip may well share an id, and they must not run together. Gold is the one exception to the id check. GetDropTextureClient returns the same "gold" picture for every gold drop without reading the id, and the grab result screen asks for that icon with an empty string. An id on a gold drop therefore carries no meaning, and comparing it could leave two gold rows that look identical. I note this at the gold case as well, because the stacking rule now leans on it.

Take a reward of item "101" with count 2, card "7" with count 1, gold with an empty id and count 500, item "101" again with count 3, and gold with id "0" and count 200. Today OpenGetItem receives five rows in that order, with counts 2, 1, 500, 3 and 200. With the new step it receives three: card "7" with 1, item "101" with 5, and gold with 700. The gold row keeps the empty id, since the first row of a stack is the one that stays.

A second case shows the limits. Two drops of card "7" and one card chip "7", each with count 1, give three rows today and still give three, because cards are not counted and a chip has another type than a card. If the chip comes first from the server, it now moves behind both cards.

Merging works on the rows that GetShowList has just built, not on the drops. That is important because the grab result screen passes ServerMedal's tempDropList, which is server state that outlives the call. If I added totals into the GameDropCtrl objects, opening the pop-up a second time would count the same portions again. The rows belong to this one call, so changing their counts and removing some of them touches nobody else. The inner loop runs from the end of the list back to the current row, so removing a row never makes it skip one.

Comparing each row with all later ones is quadratic. A dictionary keyed by type and id would be the other way, but it needs a composed key and a special key for gold, and the order of first appearance would have to be kept separately. A reward is probably a handful of drops, at most a few dozen, so the plain double loop is easier to read and costs nothing that matters.

For the order I keep a short table at the top of the class, from cards through equipment, skills, the chips and items to gold. I avoid List.Sort because it is not stable, and two different items would then be free to swap places for no reason. Instead I walk the table and collect the rows of each kind as they come, so rows of the same kind keep the order the server gave them. Kinds that the table does not name follow at the end, which guarantees that a newly added drop type still appears instead of vanishing from the pop-up.

The order of the two steps does not affect the result, because merging only joins rows of the same type and sorting keeps rows of one type in sequence. I merge first so that the sort has fewer rows to go through. An empty drop list passes through both steps and reaches the pop-up as an empty list, as it does now. The parent argument is handed on untouched, and the signature of ShowDrops stays, so the grab result screen needs no change.

A test should pin down the totals for repeated items, chips and gold, including gold with differing ids. It should check that two equal cards stay two rows and that a card and a chip with the same id do not join. It should also run the same drop list through twice and expect the same totals both times, which guards the server's list against being altered. For GetShowList it should confirm one row per drop in the original order, repeats included. Finally, a drop of a kind missing from the table should still come out, in last place.

One thing still has to be checked outside this code: whether OpenGetItem or the pop-up behind it relates rows to the original drops by position. It probably only draws the list, as it receives nothing besides the rows and a parent transform. Its rows also need to have room for a larger count, since a gold total can be longer than any single portion.

@@ -6,6 +6,14 @@
 /// </summary>
 public static class GameTools
 {
+	/// <summary>The order of the kinds in the reward pop-up; a kind not named here comes last.</summary>
+	private static readonly DropType[] showOrder =
+	{
+		DropType.CARD, DropType.EQUIP, DropType.SKILL,
+		DropType.CardChip, DropType.EquipmentChip, DropType.SkillChip, DropType.MEDLCHIP,
+		DropType.ITEM, DropType.GOLD
+	};
+
 	/// <summary>
 	/// The icon of a drop from the client tables: a card's or card chip's pet icon, an equipment's,
 	/// an item's, a skill's or a medal chip's.
@@ -28,15 +36,37 @@
 			case DropType.MEDLCHIP:
 				return HxSingleton<HxIO>.Ins.LoadMedal(ClientMedalData.Instance.GetMedalChipIcon(id), false);
 			case DropType.GOLD:
+				// The id is not read: all gold is alike, and IsSameStack counts on that.
 				return HxSingleton<HxIO>.Ins.LoadOther("gold");
 		}
 		return null;
 	}
 
-	/// <summary>The lobby's reward pop-up lists the drops.</summary>
+	/// <summary>Whether a drop is an amount of something (chips, items, gold) and not a thing of its own.</summary>
+	private static bool IsCountedDrop(DropType type)
+	{
+		switch (type)
+		{
+			case DropType.CardChip:
+			case DropType.EquipmentChip:
+			case DropType.SkillChip:
+			case DropType.MEDLCHIP:
+			case DropType.ITEM:
+			case DropType.GOLD:
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The lobby's reward pop-up lists the drops: repeated chips, items and gold as one row with
+	/// their total, the kinds from cards down to gold.
+	/// </summary>
 	public static void ShowDrops(List<GameDropCtrl> drops, Transform parent)
 	{
-		GameUI_MainManager.uiManager.OpenGetItem(GetShowList(drops), parent);
+		List<GetItemCtrl> list = GetShowList(drops);
+		MergeStacks(list);
+		GameUI_MainManager.uiManager.OpenGetItem(SortByKind(list), parent);
 	}
 
 	public static void ReleaseUI(UISprite[] sprites)
@@ -102,7 +132,7 @@
 		return ClientLanguageData.Instance.GetLanguage(names[(int)type]) + "+";
 	}
 
-	/// <summary>The server's drops as the reward pop-up lists them.</summary>
+	/// <summary>The server's drops as rows to show: one new row per drop, in the server's order.</summary>
 	public static List<GetItemCtrl> GetShowList(List<GameDropCtrl> drops)
 	{
 		List<GetItemCtrl> list = new List<GetItemCtrl>();
@@ -116,4 +146,53 @@
 		}
 		return list;
 	}
+
+	/// <summary>Adds the later rows of a stack to its first row and removes them from the list.</summary>
+	private static void MergeStacks(List<GetItemCtrl> list)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			for (int j = list.Count - 1; j > i; j--)
+			{
+				if (IsSameStack(list[i], list[j]))
+				{
+					list[i].count += list[j].count;
+					list.RemoveAt(j);
+				}
+			}
+		}
+	}
+
+	private static bool IsSameStack(GetItemCtrl a, GetItemCtrl b)
+	{
+		if (a.type != b.type || !IsCountedDrop((DropType)a.type))
+		{
+			return false;
+		}
+		return a.type == (int)DropType.GOLD || a.id == b.id;
+	}
+
+	/// <summary>The rows in the order of showOrder; rows of one kind keep their order.</summary>
+	private static List<GetItemCtrl> SortByKind(List<GetItemCtrl> list)
+	{
+		List<GetItemCtrl> sorted = new List<GetItemCtrl>();
+		foreach (DropType type in showOrder)
+		{
+			foreach (GetItemCtrl item in list)
+			{
+				if (item.type == (int)type)
+				{
+					sorted.Add(item);
+				}
+			}
+		}
+		foreach (GetItemCtrl item in list)
+		{
+			if (System.Array.IndexOf(showOrder, (DropType)item.type) < 0)
+			{
+				sorted.Add(item);
+			}
+		}
+		return sorted;
+	}
 }
